In ShieldProjectile, the create method spells out the same guarded Lua call twice, once for the shared create hook and once for the local one, including the null check, the error message and the exception logging. The two copies can drift apart, and they bury the master-versus-client flow. State that handling once, keeping hook order, the RPC and the logged messages as they are today.

Today create holds two blocks that differ only in the field they use. The first, inside the PhotonNetwork.isMasterClient branch, checks m_createFunc for null, calls it in a try, and on an exception logs "Error during create in " plus m_luaFileName, followed by the exception itself. The second does exactly the same with m_localCreateFunc, for every client. Nothing is broken, but what matters in this method is who runs which hook and when the RPC goes out, and that is spread thinly between two copies of error handling.

I want one private method, runCreateHook, that takes the hook and owns the null check, the try and the two log calls. Then create reads as its actual sequence: the master runs the shared hook and sends the RPC, then everyone runs the local hook. I pass the LuaFunction itself rather than a name or a flag, because the function is the only thing that varies. Both fields are probably declared as LuaFunction in the base class, in line with how the pass function is handled here; the compiler settles that at once.

One tempting alternative is to wrap both calls in a single try. That would change behaviour: a throwing shared hook would then skip the RPC and the local hook, whereas now each failure is contained on its own. I also leave the guarded call in canProjectilePass alone. It passes an argument and reads return values, so folding it in would need a more general method for little gain.

Take a master client where m_luaFileName is "shield.lua", the shared hook throws and the local hook is fine. Under the present lines the log shows "Error during create in shield.lua" and the exception, the RPC still goes to the others, and the local hook runs. Under the new lines the exception is caught inside runCreateHook, the same two entries are logged, control returns to create, and the RPC and local hook follow as before. Take next a non-master client whose m_localCreateFunc is null: today both blocks are passed over and create moves on to the collider check. Afterwards the shared call is still behind the master branch, and the local call returns at the null check, so again nothing is logged.

The message stays identical for both hooks, even though it does not say which of them failed; telling them apart would be a separate, visible change. The only trace of the new structure is one extra frame in the logged stack. A test should pin down that the shared hook runs before the RPC and the local hook after it, that a throw in either hook does not stop the rest of create, and that a missing hook is silently skipped.

@@ -42,27 +42,13 @@
 		enabled = true;
 
 		if ( PhotonNetwork.isMasterClient ) {
-			if ( m_createFunc != null ) {
-				try {
-					m_createFunc.Call ();
-				} catch ( Exception ex ) {
-					Debug.Log ( "Error during create in " + m_luaFileName);
-					Debug.LogException ( ex );
-				}
-			}
+			runCreateHook ( m_createFunc );
 			// Receiving clients are not master, so they skip the shared hook and do not
 			// re-broadcast, but still run the local hook below.
 			photonView.RPC ( "create", PhotonTargets.Others, a_creationTime );
 		}
 
-		if ( m_localCreateFunc != null ) {
-			try {
-				m_localCreateFunc.Call ();
-			} catch ( Exception ex ) {
-				Debug.Log ( "Error during create in " + m_luaFileName);
-				Debug.LogException ( ex );
-			}
-		}
+		runCreateHook ( m_localCreateFunc );
 
 		if ( collider != null ) {
 			// Covers only projectiles already registered when this shield is created.
@@ -79,6 +65,21 @@
 
 		// Added after the loop, so the shield is never checked against itself.
 		Projectile.projectiles.Add ( this );
+	}
+
+	// Runs one of the optional create hooks. A failing hook is logged and does not stop the rest
+	// of create.
+	private void runCreateHook ( LuaFunction a_hook ) {
+		if ( a_hook == null ) {
+			return;
+		}
+
+		try {
+			a_hook.Call ();
+		} catch ( Exception ex ) {
+			Debug.Log ( "Error during create in " + m_luaFileName);
+			Debug.LogException ( ex );
+		}
 	}
 
 	public bool canProjectilePass ( Projectile projectile ) {
